VoiceSelector defines skill1 and skill2, but getVoiceName answers both with an empty string, so a skill activation cannot be voiced. Both should give the named character's line, or a party leader's when no uid is passed. Add getSkillVoiceName(uid), which picks either variant at random, as getAttackVoiceName does for attacks.

The comment above the switch in getVoiceName admits the gap: skill1 and skill2 have no case, so they fall through to the empty string. The categories exist and can be passed, yet the uid is ignored. getVoiceName(skill1, 7) gives "" today, which a caller cannot tell apart from a party with no usable leader.

The levelup case already has the rule a skill voice needs: uid -1 draws from partyChara through VoiceOne, and any other uid goes to that character. I let skill1 and skill2 share that branch instead of writing a second copy. With that, getVoiceName(skill1, 7) gives CH0007_voice_skill_01, and getVoiceName(skill2) without a uid gives the second skill line of a random leader, or an empty string if the party list is empty.

A skill is normally fired by one known character, just as an attack is, and CharacterControl already passes its own id to getAttackVoiceName. So I want a matching getSkillVoiceName that takes the uid and splits evenly between the two variants: Range(0, 100) yields 0 to 99, and below 50 is half of that. For uid 12 the result is CH0012_voice_skill_01 or CH0012_voice_skill_02. The alternative is to make getVoiceName swap skill1 for skill2 half the time. I prefer to keep the random pick in the new method, so that asking getVoiceName for a variant always returns that variant. The new method uses the uid as given, so -1 has no special meaning there, and its comment should say so.

The switch comment becomes false once the cases exist, so it has to change too; only a value outside the enum should still fall through. Levelup keeps its result. Tests should pin the exact names for skill1 and skill2 with a uid, the empty string when the party has no leaders, and the CH0012_voice_skill_0 prefix for the random pick. Whether every character has both recordings still has to be checked in the sound data.

@@ -102,6 +102,20 @@
 
 
 		/// <summary>
+		/// スキルを発動するときのボイスをランダムで選択して再生するための関数
+		/// </summary>
+		/// <param name="uid">スキルを発動したキャラの番号をいれる</param>
+		/// <returns></returns>
+		public static string getSkillVoiceName(int uid)
+		{
+			// Even split between the two skill variants: uid 12 gives CH0012_voice_skill_01 or
+			// CH0012_voice_skill_02. The uid is used as given, with no party lookup for -1.
+			VoiceSelectType type = VoiceSelectType.skill2;
+			if (UnityEngine.Random.Range(0, 100) < 50) type = VoiceSelectType.skill1;
+			return VoiceSelect(type, uid);
+		}
+
+		/// <summary>
 		/// static ↑に存在するボイスだけを返す
 		/// </summary>
 		/// <param name="type">VoiceSelectType（名前リストから一致するものを引数にいれよう）</param>
@@ -144,8 +158,9 @@
 			}
 
 			// Example: levelup with uid 12 gives CH0012_voice_levelup_01, and with the default uid
-			// -1 a random party leader is used instead. Types with no case below, skill1 and
-			// skill2 among them, fall through to the empty string.
+			// -1 a random party leader is used instead. skill1 and skill2 follow the same rule and
+			// always yield the variant asked for. Only a value outside the enum falls through to
+			// the empty string.
 			switch (randtype)
 			{
 				//パーティボイス 編成されているキャラからランダムに選択して帰す
@@ -158,6 +173,8 @@
 					return VoiceOne(randtype, partyChara);
 
 				//paramに応じて、キャラクター検索を行う Nが渡されない場合、パーティキャラから選出 Nが渡された場合、そのキャラクターに対する呼び出し。
+				case VoiceSelectType.skill1:
+				case VoiceSelectType.skill2:
 				case VoiceSelectType.levelup:
 					if (uid == -1)
 					{
